The enum converter only works in one direction. Convert shows an enum value as readable text, but ConvertBack throws NotImplementedException on every call, so an editable control bound two-way through it cannot write a choice back to its source.

Make the reverse direction work: the text shown for a declared enum member should yield that member, using the same casing parameter and tolerating different capitalisation in typed input. Nullable enum properties should work too, with cleared input giving null. Text that matches no member, or a target that is no enum, must leave the source untouched. Display output stays as it is.

Convert takes an enum value, picks a LetterCasing from the parameter and hands both to Humanize. ConvertBack has a body consisting of a single throw of NotImplementedException, whatever it is given. That is harmless for a one-way label, but any two-way binding through this converter fails as soon as the control tries to push its text to the source. The information needed to go back is already available: the binding passes the target type, and Humanize can tell me the text of any member of that type.

The most dependable inverse is to ask the forward direction. For the target enum I go through Enum.GetValues, humanize each member with the same casing and compare with the incoming text. Humanizer probably offers its own dehumanizing calls, but then I would rely on their matching rules agreeing with what this class displays under a given casing. Comparing against Humanize's own result keeps the two directions in step by construction, including any member whose text does not simply follow from its name.

The casing has to be read identically in both directions. Today Convert does that inline: a boxed LetterCasing is used, anything else falls back to LetterCasing.Title. I move that expression and its comment into a small private helper and call it from both sides, so a string parameter from XAML still means title case for display and now means the same on the way back. Making such strings select a casing would alter what existing bindings show, so I leave that rule alone.

Take an enum with members NotStarted and InProgress and no parameter. Convert gives "Not Started" for the first, before and after. Passing "Not Started" to ConvertBack with that enum as target throws NotImplementedException at present; with the new lines it returns NotStarted. Typing "not started" also returns NotStarted, because a match that ignores case is remembered while the loop looks for an exact one. The exact match has to win, since two members could differ only in capitalisation; a single case-insensitive comparison would then return whichever came first. If two members share exactly the same text, the first one from Enum.GetValues is returned, as the text alone cannot separate them.

Nullable properties need care because the target type is then Nullable of the enum, which is not itself an enum type. I unwrap it before testing IsEnum. Convert returns a null value unchanged, so the matching reverse is that null or emptied text becomes null when the target is nullable. For a plain enum property there is no such value, and the source should keep what it has. A value that is already of the enum type is returned directly.

For text that matches nothing I return Binding.DoNothing rather than throwing. While someone types, "Not St" is an ordinary intermediate state if the binding updates on every keystroke, and an exception there would be far too harsh. The cost is that a misspelling is silently ignored and the control may go on showing it. The same answer suits a target such as object or string, where there is no concrete enum to search; writing the text over an enum held in an object property would be worse than leaving it. A combined flags value is also outside the search, because only declared members are compared, so its text probably finds no match and the source keeps its value.

I do not keep a table of texts per enum and casing. The lookup runs only when a control writes back, enums are usually small, and Humanize already reuses its delegate per type through _humanizers. A stored table could also go stale if the displayed text depends on the current culture, which casing rules may well do.

A test should pin the round trip for every member under each LetterCasing, the capitalisation fallback, and exact preference with two members differing only in case. It should also check that emptied text gives null for a nullable target but Binding.DoNothing for a plain one, and that unknown text or an object target gives Binding.DoNothing. One check that a string parameter still displays title case guards the shared helper. The opening comment mentions only the forward direction, so it needs to cover both.

@@ -1,5 +1,6 @@
 /*
- * Turns an enum value into readable text through Humanizer, building one compiled delegate per
+ * Turns an enum value into readable text through Humanizer, and that text back into the value by
+ * comparing it with the text of each declared member. Builds one compiled delegate per
  * enum type and caching it, so the generic Humanize call needs no reflection on later conversions.
  */
 #region using
@@ -37,16 +38,27 @@
 		{
 			if (!(value is Enum enumValue))
 				return value;
-			// A parameter that is not a boxed LetterCasing, such as a plain string from XAML,
-			// falls back to title case.
-			LetterCasing letterCasing = parameter as LetterCasing? ?? LetterCasing.Title;
-			return Humanize(enumValue, letterCasing);
+			return Humanize(enumValue, GetLetterCasing(parameter));
 		}
 
 		/// <inheritdoc />
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			// Without a concrete enum type there are no members to search.
+			if (!enumType.IsEnum)
+				return Binding.DoNothing;
+			if (enumType.IsInstanceOfType(value))
+				return value;
+			string text = value as string;
+			Enum match = text == null ? null : Dehumanize(text, enumType, GetLetterCasing(parameter));
+			if (match != null)
+				return match;
+			// Cleared input means "no value", which only a nullable target can hold.
+			if (enumType != targetType && (value == null || text?.Length == 0))
+				return null;
+			// Unknown or half-typed text leaves the source as it is.
+			return Binding.DoNothing;
 		}
 
 		#endregion
@@ -56,6 +68,31 @@
 			// GetOrAdd may run the builder more than once under contention, but only one delegate
 			// is kept per type.
 			return _humanizers.GetOrAdd(value.GetType(), BuildHumanizer)(value, casing);
+		}
+
+		/// <summary>
+		/// Finds the declared member of the enum type whose humanized text equals the given text, or
+		/// null if there is none. An exact match wins over one that differs only in case.
+		/// </summary>
+		public static Enum Dehumanize(string text, Type enumType, LetterCasing casing)
+		{
+			Enum looseMatch = null;
+			foreach (Enum member in Enum.GetValues(enumType))
+			{
+				string memberText = Humanize(member, casing);
+				if (string.Equals(memberText, text, StringComparison.Ordinal))
+					return member;
+				if (looseMatch == null && string.Equals(memberText, text, StringComparison.OrdinalIgnoreCase))
+					looseMatch = member;
+			}
+			return looseMatch;
+		}
+
+		private static LetterCasing GetLetterCasing(object parameter)
+		{
+			// A parameter that is not a boxed LetterCasing, such as a plain string from XAML,
+			// falls back to title case.
+			return parameter as LetterCasing? ?? LetterCasing.Title;
 		}
 
 		private static Func<Enum, LetterCasing, string> BuildHumanizer(Type enumType)
